Some batch transfer errors don't say which remote item failed. When looking up a remote item fails, the rewrapped error carries no path at all. A failed upload names only the local file even though the server rejected the remote one. A link that cannot be deleted can be reported as a directory. In a large batch this leaves the user guessing.

Lookup errors should name the remote path, upload errors should name both paths, and links should be called links. Which errors are rewrapped, the exception type, and all other message texts must stay as they are.

Six catch blocks in this class each decide for themselves what to do with an SftpException from the client. Each one tests the status, and if it matches, throws a RemoteFileTransferException; otherwise it rethrows. The shape is the same everywhere, but the blocks have drifted apart in what they tell the user, and that is where the problem comes from.

The lookup block is the clearest case. For a ProtocolError it throws new RemoteFileTransferException(e), handing over nothing but the exception. The listing, directory creation, upload, download and delete blocks all format a message containing a path first. So a user whose batch stops at a lookup gets the server's complaint without the item it is about, unless something further up adds it, which I cannot count on.

The upload block does format a path, but only localPath. The exceptions it handles there are SftpExceptions with status ProtocolError or OperationFailure, which probably come from the server's side of the transfer. The remote path is the one the server refused, so leaving it out hides the useful half. The local path is still worth keeping, because it identifies which source file was being sent, and anyone used to the present message expects to find it.

The delete block chooses its noun with item.IsFile ? "file" : "directory". A link that is not also flagged as a file therefore comes out as a directory. That is misleading, since a person reading it goes looking for a directory with contents, when the entry is only a link.

I could patch these three messages where they stand. That would be shorter, but it leaves six copies of the status test and five separately formatted messages, which is how the lookup came to differ from the rest without anyone noticing. I prefer to put the rule and the wording together, so that each remote operation has one line of text and the choice of statuses is written once. A new operation then cannot easily be added without choosing its message.

The shape I settle on is a small private enum, RemoteOperation, and a helper, WrapRemoteError, which takes the operation, the exception and the paths. It returns a RemoteFileTransferException when the failure should be rewrapped and null when it should not. The catch block throws the result if there is one and otherwise falls through to its existing bare throw. I keep that last step in the catch block on purpose: a bare throw is legal only there, and rethrowing the caught variable from a helper would reset its stack trace.

The status rule has to be reproduced exactly. ProtocolError is rewrapped for every operation. OperationFailure is rewrapped only for upload and download, as the two transfer blocks do now, while lookup, listing, directory creation and deletion let it through. It is tempting to treat both statuses alike everywhere, but that would change which exception type reaches the engine, and nothing in this request calls for that. IsRemoteItemError therefore keeps the distinction explicit.

Take a lookup of /data/in that fails with status ProtocolError and the message Permission denied. Under the present lines the new exception is built from the SftpException alone, so the path /data/in is not supplied to it. Under the new lines its message is: Cannot get information about remote item ('/data/in'). Permission denied. If the same lookup fails with OperationAborted, WrapRemoteError returns null and the original exception is rethrown, as today.

For an upload of C:\out\a.txt to /data/a.txt failing with OperationFailure and the message Failure, the present text is: Cannot upload file ('C:\out\a.txt'). Failure. The new text is: Cannot upload file ('C:\out\a.txt') to remote file ('/data/a.txt'). Failure. The beginning of the sentence is kept, so the source file is still the first thing a reader sees.

For deletion, the link test has to come before the file test. An item may report both IsLink and IsFile, and in that case the present text says file. With the link test first, every link is called a link, whatever it points to, which is the consistent reading of the request. Ordinary files and directories keep their present wording, for example: Cannot delete remote directory ('/data/old'). Failure.

The listing, directory creation and download texts move into the helper word for word, still formatted with CultureHelper.Culture and still with the path in first place and the server message in second. The local path becomes a third format argument that only the upload text uses, and the other callers pass null for it. That is harmless, since string.Format ignores an argument no placeholder refers to.

The original SftpException must remain reachable from the wrapper, because code above this probably inspects the inner exception to recover the status. The five formatted throws already pass the exception as the second constructor argument, and the helper does the same for all eight operations. For the lookup this means moving from the one-argument constructor to the two-argument one. I expect the former also keeps the exception as its inner one, but that is worth checking against the exception class. If it does, only the message differs.

The helper and its companions sit just ahead of WrapException, next to the other code that builds exceptions for the engine. They are private and static, since they need nothing from the client or the state, so nothing outside the class has to change. GetRemoteErrorFormat throws ArgumentOutOfRangeException for an operation it has no text for, which shows a forgotten entry at once rather than producing an empty message.

Tests should pin the message for each operation with a fixed path and server message, including the two-path upload text and the word link for a link item both with and without the file flag. They should also check the status table: ProtocolError wrapped everywhere, OperationFailure wrapped for upload and download only, and OperationAborted coming out as the very same exception object. One assertion that the inner exception is the original SftpException covers the constructor change for lookups.

@@ -159,12 +159,11 @@
 			}
 			catch (SftpException e)
 			{
-				// Only protocol errors are rewrapped; other statuses, such as OperationAborted,
-				// keep their original exception.
-				if (e.Status == SftpExceptionStatus.ProtocolError)
-				{
-					throw new RemoteFileTransferException(e);
-				}
+				// Statuses that are not rewrapped, such as OperationAborted, keep their original
+				// exception.
+				RemoteFileTransferException wrapped = WrapRemoteError(RemoteOperation.Lookup, e, clientPath, null);
+				if (wrapped != null)
+					throw wrapped;
 				throw;
 			}
 		}
@@ -191,11 +190,9 @@
 			}
 			catch (SftpException e)
 			{
-				if (e.Status == SftpExceptionStatus.ProtocolError)
-				{
-					string errorMessage = string.Format(CultureHelper.Culture, "Error when retrieving items from a remote directory ('{0}'). {1}", level.Path, e.Message);
-					throw new RemoteFileTransferException(errorMessage, e);
-				}
+				RemoteFileTransferException wrapped = WrapRemoteError(RemoteOperation.List, e, level.Path, null);
+				if (wrapped != null)
+					throw wrapped;
 				throw;
 			}
 
@@ -231,6 +228,81 @@
 			return new SftpException(itemPath, SftpExceptionStatus.OperationFailure);
 		}
 
+		/// <summary>
+		/// The remote operations whose failures can be rewrapped. Each one has its own message in
+		/// GetRemoteErrorFormat.
+		/// </summary>
+		private enum RemoteOperation
+		{
+			Lookup,
+			List,
+			CreateDirectory,
+			Upload,
+			Download,
+			DeleteFile,
+			DeleteLink,
+			DeleteDirectory
+		}
+
+		/// <summary>
+		/// Decides whether a failure is rewrapped for the engine or left as it is.
+		/// </summary>
+		private static bool IsRemoteItemError(RemoteOperation operation, SftpExceptionStatus status)
+		{
+			if (status == SftpExceptionStatus.ProtocolError)
+				return true;
+
+			// OperationFailure is rewrapped for file transfers only. Lookups, listings, directory
+			// creation and deletion let it through unchanged.
+			if (status == SftpExceptionStatus.OperationFailure)
+				return operation == RemoteOperation.Upload || operation == RemoteOperation.Download;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message format of an operation: {0} is the remote path, {1} the message of
+		/// the original error and {2} the local path, which only the upload message uses.
+		/// </summary>
+		private static string GetRemoteErrorFormat(RemoteOperation operation)
+		{
+			switch (operation)
+			{
+				case RemoteOperation.Lookup:
+					return "Cannot get information about remote item ('{0}'). {1}";
+				case RemoteOperation.List:
+					return "Error when retrieving items from a remote directory ('{0}'). {1}";
+				case RemoteOperation.CreateDirectory:
+					return "Cannot create remote directory ('{0}'). {1}";
+				case RemoteOperation.Upload:
+					return "Cannot upload file ('{2}') to remote file ('{0}'). {1}";
+				case RemoteOperation.Download:
+					return "Cannot download file ('{0}'). {1}";
+				case RemoteOperation.DeleteFile:
+					return "Cannot delete remote file ('{0}'). {1}";
+				case RemoteOperation.DeleteLink:
+					return "Cannot delete remote link ('{0}'). {1}";
+				case RemoteOperation.DeleteDirectory:
+					return "Cannot delete remote directory ('{0}'). {1}";
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that reports a failed remote operation to the engine. Returns null
+		/// when the error is not to be rewrapped; the caller then rethrows the original, which
+		/// keeps its stack trace.
+		/// </summary>
+		private static RemoteFileTransferException WrapRemoteError(RemoteOperation operation, SftpException error, string remotePath, string localPath)
+		{
+			if (!IsRemoteItemError(operation, error.Status))
+				return null;
+
+			string errorMessage = string.Format(CultureHelper.Culture, GetRemoteErrorFormat(operation), remotePath, error.Message, localPath);
+			return new RemoteFileTransferException(errorMessage, error);
+		}
+
 		protected override Exception WrapException(string message, Exception cause, Rebex.IO.TransferProblemType problemType)
 		{
 			SftpException ex;
@@ -258,10 +330,9 @@
 			}
 			catch (SftpException e)
 			{
-				if (e.Status == SftpExceptionStatus.ProtocolError)
-				{
-					throw new RemoteFileTransferException(string.Format(CultureHelper.Culture, "Cannot create remote directory ('{0}'). {1}", clientPath, e.Message), e);
-				}
+				RemoteFileTransferException wrapped = WrapRemoteError(RemoteOperation.CreateDirectory, e, clientPath, null);
+				if (wrapped != null)
+					throw wrapped;
 				throw;
 			}
 		}
@@ -297,13 +368,11 @@
 			}
 			catch (SftpException e)
 			{
-				// Both ProtocolError and OperationFailure are rewrapped here. The listing,
-				// directory-creation and delete paths rewrap ProtocolError only.
-				if (e.Status == SftpExceptionStatus.ProtocolError ||
-				   e.Status == SftpExceptionStatus.OperationFailure)
-				{
-					throw new RemoteFileTransferException(string.Format(CultureHelper.Culture, "Cannot upload file ('{0}'). {1}", localPath, e.Message), e);
-				}
+				// The server refused the remote file, so the message names it next to the local
+				// one.
+				RemoteFileTransferException wrapped = WrapRemoteError(RemoteOperation.Upload, e, clientPath, localPath);
+				if (wrapped != null)
+					throw wrapped;
 				throw;
 			}
 		}
@@ -332,11 +401,9 @@
 			}
 			catch (SftpException e)
 			{
-				if (e.Status == SftpExceptionStatus.ProtocolError ||
-					e.Status == SftpExceptionStatus.OperationFailure)
-				{
-					throw new RemoteFileTransferException(string.Format(CultureHelper.Culture, "Cannot download file ('{0}'). {1}", clientPath, e.Message), e);
-				}
+				RemoteFileTransferException wrapped = WrapRemoteError(RemoteOperation.Download, e, clientPath, null);
+				if (wrapped != null)
+					throw wrapped;
 				throw;
 			}
 		}
@@ -354,11 +421,18 @@
 			}
 			catch (SftpException e)
 			{
-				if (e.Status == SftpExceptionStatus.ProtocolError)
-				{
-					string errorMessage = string.Format(CultureHelper.Culture, "Cannot delete remote {2} ('{0}'). {1}", targetItemPath, e.Message, (item.IsFile ? "file" : "directory"));
-					throw new RemoteFileTransferException(errorMessage, e);
-				}
+				// The link test comes first, so a link is reported as a link whatever it points to.
+				RemoteOperation operation;
+				if (item.IsLink)
+					operation = RemoteOperation.DeleteLink;
+				else if (item.IsFile)
+					operation = RemoteOperation.DeleteFile;
+				else
+					operation = RemoteOperation.DeleteDirectory;
+
+				RemoteFileTransferException wrapped = WrapRemoteError(operation, e, targetItemPath, null);
+				if (wrapped != null)
+					throw wrapped;
 				throw;
 			}
 		}
